When a harness wire is pointed at another library component and that component cannot be loaded, only the design item id goes back to its old value. The vault, item and revision GUIDs and the source library name keep the new values, so the link describes two components at once. A component that loads but holds no harness wire is worse: the wire keeps the new link without any warning. In both cases the wire should end up with the complete link it had before, with the existing "cannot find component" warning unless the update is quiet.

The library link on a wire is five values that only make sense together: design item id, vault GUID, item GUID, revision GUID and source library name. PreProcess_Import_FromUser captures just one of them, saveDesignItemId. When the load later finds nothing, the failure branch calls DataObject.SetDesignItemId with the passed id and touches nothing else. The rollback is therefore partial, because there is nothing to roll the other four values back to.

Take a wire with id W-1, source library name Wires A and empty GUIDs. The user picks another part, which writes W-2, vault V2, item I2, revision R2 and Wires B, and the library has no such component. Under the present lines the wire ends up as W-1 with V2, I2, R2 and Wires B. That names a component that probably exists nowhere, and any later lookup that trusts the GUIDs will probably go to the wrong place. With the whole link captured and restored, the wire ends as W-1, Wires A and three empty GUIDs, exactly as it started.

The second hole sits in the else branch. UpdateFromLibrary returns a bool, but the call discards it and the method returns libComponent != null. If the component for W-2 loads but contains no harness wire, UpdateFromLibrary reports false and copies nothing, yet the method still returns true. The wire then claims to be W-2 while carrying the colours and parameters of W-1, and no message tells the user. With the new condition that same input gives the warning, the W-1 link back in full, and a return value of false.

Both cases mean the same thing to the user: the library yielded nothing this wire can take over. So I want one failure path for them, with the condition being a null component or a false result from UpdateFromLibrary. The null test stays explicit and comes first, so the intent is readable without knowing how UpdateFromLibrary treats null. On success the method simply returns true, which is what it returns today for a component that really updates the wire.

For the snapshot I add four string fields beside saveDesignItemId and fill them in PreProcess_Import_FromUser from the data object. That is the one moment when the old link is known to be intact, and the id is already taken there. The partial-wire code of this class also calls PreProcess_Import_FromUser before changing a part, so that route gets the full snapshot without any change of its own.

There is an existing precedent for a larger snapshot, backedUpProperties, and I considered reusing it. It belongs to placement, though, and is also used to write back colours, which a failed library load has not altered. Tying import rollback to it would mix two lifetimes. Another option is to clear the link on failure, as ClearComponentData does, but that throws away a valid link that the user had a moment ago, and the present code already shows the intent to return to the old id. Plain fields in the style of the existing one are the smallest honest fix.

The restore goes into a small private method next to ClearComponentData, since one empties the link and the other puts it back. It takes the design item id as an argument, because the loading method already receives the fallback id and I do not want to alter what that parameter means. The values go through the same SetState_ setters that ClearComponentData uses. I rely on SetState_DesignItemId turning null into an empty string, which the direct call does today with its own ?? string.Empty.

The warning keeps its text and its place ahead of the restore, and the quiet flag still suppresses it. For a component without a harness wire, CannotFindComponentInLibrary is not a perfect description, but it tells the user that the requested part did not arrive, and a dedicated string would mean touching resources for a rare case. Quiet updates gain the rollback too: silence should concern the message only, not whether the link is consistent.

An edge case is an import that changes only the design item id. The four extra values are then the same before and after, so restoring them writes back what is already there and the result matches today's. A wire that starts with no link at all also works, since the captured values are empty and the link goes back to empty. I leave the library path and the comment alone; whether choosing a component also rewrites the comment ahead of a failed load still has to be checked, and it is a separate question from the link. The file header says only the old id is saved, so that sentence has to change as well.

Tests should pin down three results. A missing component must leave all five link values as they were before the import, with one warning when not quiet and none when quiet. A component that holds no harness wire must give the same outcome, with colours and parameters untouched. A component that does hold a wire must still leave its own link on the target, which guards against the restore running on success. The fixture needs distinct old and new values for every field, otherwise a forgotten GUID would pass unnoticed.

@@ -4,8 +4,9 @@
  * named parameters. It also handles the library link (design item id, vault, item and revision
  * GUIDs, source library name). When the design item id changes during a user import or SetPart, it
  * reloads colours and parameters from the matching library component. PreProcess_Import_FromUser
- * saves the old id and PostProcess_Import_FromUser compares against it, so the two must run in
- * that order. Connectivity ids produced by compilation are exposed read-only and cleared by
+ * saves the old library link and PostProcess_Import_FromUser compares against its id, so the two
+ * must run in that order. If the component is missing or holds no harness wire, the whole saved
+ * link is put back. Connectivity ids produced by compilation are exposed read-only and cleared by
  * ClearScrapCompileChanges.
  */
 using System;
@@ -575,11 +576,36 @@
         /// </summary>
         private string saveDesignItemId = string.Empty;
 
+        /// <summary>
+        /// Vault GUID captured together with saveDesignItemId. This and the three fields below are
+        /// put back with the id when the library load fails.
+        /// </summary>
+        private string saveVaultGuid = string.Empty;
+
+        /// <summary>
+        /// Item GUID captured together with saveDesignItemId.
+        /// </summary>
+        private string saveItemGuid = string.Empty;
+
+        /// <summary>
+        /// Revision GUID captured together with saveDesignItemId.
+        /// </summary>
+        private string saveRevisionGuid = string.Empty;
+
+        /// <summary>
+        /// Source library name captured together with saveDesignItemId.
+        /// </summary>
+        private string saveSourceLibraryName = string.Empty;
+
         /// <inheritdoc />
         public override void PreProcess_Import_FromUser()
         {
             base.PreProcess_Import_FromUser();
             this.saveDesignItemId = DataObject.GetDesignItemId();
+            this.saveVaultGuid = DataObject.GetVaultGUID();
+            this.saveItemGuid = DataObject.GetItemGUID();
+            this.saveRevisionGuid = DataObject.GetRevisionGUID();
+            this.saveSourceLibraryName = DataObject.GetSourceLibraryName();
         }
 
         /// <inheritdoc />
@@ -690,10 +716,11 @@
                 return false;
             }
 
-            // When nothing is found, a warning is added unless quiet and the design item id is put
-            // back to the passed one. For example, it returns to W-1 after W-2 could not be
-            // loaded.
-            if (libComponent == null)
+            // When nothing is found, or the component holds no harness wire to copy from, a
+            // warning is added unless quiet and the whole library link is put back. For example,
+            // the id returns to W-1 together with the GUIDs and library name of W-1 after W-2
+            // could not be loaded.
+            if (libComponent == null || !UpdateFromLibrary(libComponent))
             {
                 if (!quiet)
                 {
@@ -701,14 +728,11 @@
                         ?.AddPostProcessMessage(TMessageKind.mkWarning, Strings.CannotFindComponentInLibrary, true);
                 }
                 
-                DataObject.SetDesignItemId(designItemId ?? string.Empty);
-            }
-            else
-            {
-                UpdateFromLibrary(libComponent);
-            }
-
-            return libComponent != null;
+                RestoreSavedLink(designItemId);
+                return false;
+            }
+
+            return true;
         }
 
         public bool UpdateFromLibrary(ISchComponent newComponent)
@@ -748,6 +772,19 @@
             return newComponent != null;
         }
 
+        /// <summary>
+        /// Puts the library link back to the passed design item id and the values captured by
+        /// PreProcess_Import_FromUser, so that the link never mixes two components.
+        /// </summary>
+        private void RestoreSavedLink(string designItemId)
+        {
+            SetState_VaultGUID(saveVaultGuid);
+            SetState_ItemGUID(saveItemGuid);
+            SetState_RevisionGUID(saveRevisionGuid);
+            SetState_DesignItemId(designItemId);
+            SetState_SourceLibraryName(saveSourceLibraryName);
+        }
+
         private void ClearComponentData()
         {
             SetState_VaultGUID(string.Empty);
